On the profile editing screen, text typed into the comment dialog is lost if the update does not go through. Reopening the dialog shows the saved comment again, so the player has to retype everything. Reopening it should offer the text that was not saved. Cancelling the dialog should discard that text, so the next opening starts from the saved comment.

UpdateCommentIterator always opens the comment dialog with model.Comment, waits for it, and passes t.Result straight to UpdateProfileCommentAsync. The only follow-up is an OnSuccess callback that shows the confirmation message when changed is true. If the task faults, or completes with changed false, nothing in the view remembers what was typed. The entered string lived only in that one run of the iterator, so the next click starts over from model.Comment.

The view needs to hold the entered text from the moment the dialog returns until the update reports a change. I could instead reopen the dialog automatically after a failure, but that would probably collide with whatever error display the failed task triggers, and it forces a retry the player may not want. Writing the text into the model's Comment is worse, because it would present an unsaved value as the saved one. A private field that is consulted only when the dialog opens leaves the displayed comment alone. I store the model next to the text, because the iterator works on the model it was handed, and text typed for one model must not appear when the dialog opens for another.

Take a saved comment "Hello" and an entry of "Good evening" whose update fails. Today the second opening is prefilled with "Hello"; with the remembered text it is prefilled with "Good evening". If that second dialog is cancelled, t.Result is null, the remembered text becomes null, and a third opening shows "Hello" again. If the update instead succeeds with changed true, the text is forgotten before the confirmation message is shown, and the following opening reads model.Comment as it does now.

Cancelling has to discard the text, otherwise there would be no simple way back to the saved comment. Entering exactly the saved comment stores nothing, since there is nothing to recover, though the update call is still made as before. A false result for a different text keeps it, because the callback gives no sign that it was saved. An empty string is a legitimate entry, so I test against null rather than for emptiness. The success callback clears the field only if it still holds the same text for the same model, so a late answer to an earlier update cannot wipe something entered afterwards.

The text lives only as long as this view object, which seems right for a retry on the same screen. A test should pin the prefill after a faulted update, after a false result, after a cancel and after a successful change, plus an opening for a second model while the first still has unsaved text. One thing still has to be checked: whether the dialog accepts its prefilled text unaltered, since a retry without further typing depends on that.

@@ -78,6 +78,17 @@
 		
 		[SerializeField]
 		private CommonButton _returnButton;
+
+		/// <summary>
+		/// Comment text that was entered but not reported as saved, offered again when the dialog
+		/// is reopened. Null when there is none.
+		/// </summary>
+		private string _unsavedComment;
+
+		/// <summary>
+		/// The model that _unsavedComment was entered for.
+		/// </summary>
+		private ProfileEditingViewModel _unsavedCommentModel;
 		
 		/// <summary>
 		/// The fixed texts are localized once at initialization and do not depend on the model. The
@@ -147,18 +158,37 @@
 
 		private IEnumerator UpdateCommentIterator(ProfileEditingViewModel model)
 		{
-			// A null Result means the input was cancelled, so the comment stays as it is. The
-			// completion dialog appears only when the comment changed.
-			var t = this.ShowUserProfileCommentUpdateDialogAsync(model.Comment);
+			// A null Result means the input was cancelled, so the comment stays as it is and any
+			// unsaved text is dropped. The completion dialog appears only when the comment changed.
+			var hasUnsaved = _unsavedComment != null && _unsavedCommentModel == model;
+			var t = this.ShowUserProfileCommentUpdateDialogAsync(hasUnsaved ? _unsavedComment : model.Comment);
 			yield return t;
-			
-			if (t.Result == null)
+
+			var entered = t.Result;
+			_unsavedCommentModel = model;
+			_unsavedComment = entered != model.Comment ? entered : null;
+
+			if (entered == null)
 			{
 				yield break;
 			}
 
-			model.UpdateProfileCommentAsync(t.Result)
-				.OnSuccess(changed => { if (changed) this.GetDialogGroup().ShowConfirmationMessageAsync(I2.Loc.ScriptLocalization.TermDefinition_ProfileEditingView.CommentHasBeenUpdated).FireAndForget(); }).FireAndForget();
+			model.UpdateProfileCommentAsync(entered)
+				.OnSuccess(changed =>
+				{
+					if (!changed)
+					{
+						return;
+					}
+
+					// Text entered after this update started is left alone.
+					if (_unsavedCommentModel == model && _unsavedComment == entered)
+					{
+						_unsavedComment = null;
+					}
+
+					this.GetDialogGroup().ShowConfirmationMessageAsync(I2.Loc.ScriptLocalization.TermDefinition_ProfileEditingView.CommentHasBeenUpdated).FireAndForget();
+				}).FireAndForget();
 		}
 
 		/// <summary>
